Local web pages attached to page elements are accepted on extension alone. Any non-empty file named .html or .htm passes, including an image, archive or other binary file that was renamed by mistake. Such a file then reaches the viewer as a broken page.

Local web sources should get a content check like every other media kind: a file that is clearly not text should be rejected with the usual "content does not match extension" error. Picking an .html or .htm file through a dialog filter should also validate it as a web page, not skip validation.

Today `File` treats the web kind as the one content-free case. After the extension, existence and length checks, the GLB branch and the image branch each finish in their own validator. Then `if (kind == Localized.Strings.WebKind()) return;` ends the method for web pages. The comment above that block says web files only need to exist and be non-empty, and the file header says the same: web pages are checked by extension only. Every other kind has some evidence that the bytes match the name. Images are fully decoded, GLB goes through `HotspotLibrary.ValidateGlb`, and audio and video need a recognisable header. A web page has nothing like that.

`Picked` has a second gap. It maps the extension to a kind through the image, video and audio lists and a GLB comparison. An .html or .htm path matches none of them, so once the dialog filter accepts it, no validation runs at all. That means no existence check, no empty check and no content check. The web extensions also have no list of their own. They only appear inline in the kind switch inside `File`, which is probably why `Picked` never learned about them.

HTML has no magic number, so I can't check a signature the way the audio and video branches do. What I can check cheaply is that the file looks like text. Binary formats almost always contain control bytes near the start. A PNG begins 89 50 4E 47 0D 0A 1A 0A, a ZIP begins 50 4B 03 04, and MP4 box sizes begin with zero bytes. Real HTML in UTF-8, ASCII or most legacy single- and double-byte encodings never contains bytes below 0x20 other than tab, line feed, form feed and carriage return. So I'll sample the start of the file and reject any other byte below 0x20.

The existing 32-byte header is too small a sample for this. A binary file could by chance be clean in its first 32 bytes. I'll read up to 4096 bytes with a loop, because a single `Read` may return fewer bytes than requested before the end of the stream. The helper opens its own stream, as the header check does, and is only called after the length check, so at least one byte is always read.

UTF-16 is the one real text encoding full of zero bytes. Files with a byte order mark (FF FE or FE FF) are accepted as soon as the mark is seen. UTF-32 LE starts FF FE 00 00, so it falls into the same branch, which is fine. A UTF-16 file without a byte order mark will now be rejected. I accept that limitation, because such files are rare for web pages and a browser would usually misread them anyway. A UTF-8 byte order mark (EF BB BF) needs no special case, since all three bytes are above 0x20.

I considered a stricter test, such as requiring a '<' in the sample or decoding the sample as strict UTF-8. Requiring markup would reject pages that open with a long stretch of plain text, which browsers render without complaint. Strict UTF-8 decoding would reject pages saved in legacy encodings, and it would also fail spuriously when the 4096-byte cut lands inside a multi-byte sequence. The control-byte test has neither problem and still catches the realistic mistake of a renamed binary file. No new message is needed either. `ContentDoesNotMatchExtension` already describes the failure and is what audio and video raise, so web pages report the same way.

For the second gap, I'll give web extensions their own `WebExtensions` array next to the image, video and audio arrays. The kind switch in `File` will use it, so the allowed list and the text of the "unsupported file type" message stay exactly as they are: html first, then htm, joined by the list separator. `Picked` gets one more branch in its chain that sends those extensions to `File` with the web kind. The comment there still holds: any extension outside every list, now including the web list, gets no content validation.

Two examples. A PNG renamed to page.html, non-empty and present, passes today because the web return comes right after the length check. With the change, the sample contains 0x1A at index 6. That is below 0x20 and not tab, LF, FF or CR, so the method throws `InvalidDataException` with `ContentDoesNotMatchExtension`. An ordinary index.html starting "<!DOCTYPE html>" followed by CR LF contains only printable bytes, CR and LF, so it passes as it does today.

For `Picked("C:/x/page.htm", "Pages|*.html;*.htm")`, the filter accepts the path and today nothing more happens, even if the file is missing. After the change, a missing file raises `FileNotFoundException`, an empty one raises the empty-file error, and binary content raises the content error. Callers of `Picked` will notice this, and it is the point of the task.

Other call paths pick this up without further changes. `PageSource` sends local web elements to `File` with the web kind, and `Changes` reaches `PageSource` when the source property changes. So property writes routed through `Changes` from the host now also reject binary web sources. Remote web sources are skipped before the kind is chosen, so they are unaffected. The order of checks in `File` is also unchanged: a wrong extension is still reported before existence, and emptiness before content.

Two comments have to change. The file header must say web pages are checked by a text sample rather than by extension only. The block comment in `File` must stop saying web files only need to exist and be non-empty.

Tests should pin down the following cases. A renamed PNG or ZIP with an .html extension throws the content error. Plain ASCII, UTF-8 with and without a byte order mark, and UTF-16 with a byte order mark all pass. A file whose only control bytes are tabs and CR LF passes. A file longer than 4096 bytes with a zero byte after the sample still passes, which documents the sample bound. `Picked` with an .htm path validates it, and a missing .htm file picked through a matching filter throws `FileNotFoundException`.

@@ -2,8 +2,8 @@
  * Checks that a media file fits a kind before it is used, and throws if it does not. PanoramaInput
  * fully decodes an image and, for panoramas, also requires a single frame and a 2:1 size.
  * MediaInput.File checks the extension against the kind's list, then existence and non-zero
- * length, then the content: GLB through HotspotLibrary, images by decoding, web pages by extension
- * only, and audio or video by header bytes. PageSource, HotspotSource, Changes and Picked turn
+ * length, then the content: GLB through HotspotLibrary, images by decoding, web pages by a text
+ * sample, and audio or video by header bytes. PageSource, HotspotSource, Changes and Picked turn
  * page elements, hotspots, changed property names or dialog filters into a kind and pass the path
  * to File.
  */
@@ -50,6 +50,7 @@
     private static readonly string[] ImageExtensions = [Localized.Strings.JpgExtension(), Localized.Strings.JpegExtension(), Localized.Strings.PngExtension(), Localized.Strings.BmpExtension(), Localized.Strings.GifExtension(), Localized.Strings.WebpExtension()];
     private static readonly string[] VideoExtensions = [Localized.Strings.Mp4Extension(), Localized.Strings.M4vExtension(), Localized.Strings.MovExtension(), Localized.Strings.WebmExtension()];
     private static readonly string[] AudioExtensions = [Localized.Strings.Mp3Extension(), Localized.Strings.WavExtension(), Localized.Strings.OggExtension(), Localized.Strings.M4aExtension(), Localized.Strings.AacExtension(), Localized.Strings.FlacExtension()];
+    private static readonly string[] WebExtensions = [Localized.Strings.HtmlExtension(), Localized.Strings.HtmExtension()];
 
     public static void File(string path, string kind)
     {
@@ -66,7 +67,7 @@
             _ when kind == Localized.Strings.DigitalHumanKind() => VideoExtensions.Concat([Localized.Strings.GifExtension()]).ToArray(),
             _ when kind == Localized.Strings.MovableKind() => ImageExtensions.Concat([Localized.Strings.GlbExtension()]).ToArray(),
             _ when kind == Localized.Strings.ModelKind() => [Localized.Strings.GlbExtension()],
-            _ when kind == Localized.Strings.WebKind() => [Localized.Strings.HtmlExtension(), Localized.Strings.HtmExtension()],
+            _ when kind == Localized.Strings.WebKind() => WebExtensions,
             _ => throw new ArgumentException(Localized.Strings.UnknownMediaKind()) // 未知类型必须失败关闭
         };
         // The type check runs before the existence check, so a wrong extension is reported even
@@ -76,10 +77,15 @@
         var info = new FileInfo(path);
         if (info.Length == 0) throw new InvalidDataException(Localized.Strings.FileIsEmpty());
         // Order matters here: GLB and image files finish in their own validators, and web files
-        // need only exist and be non-empty. Only audio and video reach the header check below.
+        // finish once a sample of their start looks like text. Only audio and video reach the
+        // header check below.
         if (extension == Localized.Strings.GlbExtension()) { HotspotLibrary.ValidateGlb(path); return; }
         if (ImageExtensions.Contains(extension)) { PanoramaInput.ValidateFile(path, false); return; }
-        if (kind == Localized.Strings.WebKind()) return;
+        if (kind == Localized.Strings.WebKind())
+        {
+            if (!LooksLikeText(path)) throw new InvalidDataException(Localized.Strings.ContentDoesNotMatchExtension());
+            return;
+        }
         using var file = System.IO.File.OpenRead(path);
         // Up to 32 bytes are read. A shorter file reads fewer, and every test below checks the
         // count before indexing.
@@ -110,6 +116,34 @@
     /// </summary>
     private static bool At(int offset, string value, byte[] bytes, int read)
         => read >= offset + value.Length && Encoding.ASCII.GetString(bytes, offset, value.Length) == value;
+
+    /// <summary>
+    /// Samples up to the first 4096 bytes of a local web page. A UTF-16 byte order mark is taken
+    /// as text without further checks, since such files hold zero bytes by design. Otherwise the
+    /// sample must hold no byte below 0x20 other than tab, line feed, form feed and carriage
+    /// return, which rejects images, archives and other binary data renamed to a web extension.
+    /// </summary>
+    private static bool LooksLikeText(string path)
+    {
+        using var file = System.IO.File.OpenRead(path);
+        var sample = new byte[4096];
+        var read = 0;
+        // Read may return fewer bytes than asked before the end, so it repeats until the sample
+        // is full or the file ends.
+        while (read < sample.Length)
+        {
+            var count = file.Read(sample, read, sample.Length - read);
+            if (count == 0) break;
+            read += count;
+        }
+        if (read >= 2 && (sample[0] == 0xFF && sample[1] == 0xFE || sample[0] == 0xFE && sample[1] == 0xFF)) return true;
+        for (var i = 0; i < read; i++)
+        {
+            var b = sample[i];
+            if (b < 0x20 && b != 0x09 && b != 0x0A && b != 0x0C && b != 0x0D) return false;
+        }
+        return true;
+    }
 
     public static void PageSource(PageElement page, string path)
     {
@@ -177,8 +211,8 @@
         var patterns = filter.Split('|').ElementAtOrDefault(1)?.Split(';') ?? [];
         if (!patterns.Any(p => p == Localized.Strings.AllFilesFilterPattern() || path.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase))) throw new InvalidDataException(Localized.Strings.FileDoesNotMatchFilter());
         var extension = Path.GetExtension(path).ToLowerInvariant();
-        // After the filter passes, the extension picks the kind. An extension outside every list
-        // gets no content validation.
-        if (ImageExtensions.Contains(extension)) File(path, Localized.Strings.ImageKind()); else if (VideoExtensions.Contains(extension)) File(path, Localized.Strings.VideoKind()); else if (AudioExtensions.Contains(extension)) File(path, Localized.Strings.AudioKind()); else if (extension == Localized.Strings.GlbExtension()) File(path, Localized.Strings.ModelKind());
+        // After the filter passes, the extension picks the kind, with web pages validated as the
+        // web kind. An extension outside every list gets no content validation.
+        if (ImageExtensions.Contains(extension)) File(path, Localized.Strings.ImageKind()); else if (VideoExtensions.Contains(extension)) File(path, Localized.Strings.VideoKind()); else if (AudioExtensions.Contains(extension)) File(path, Localized.Strings.AudioKind()); else if (extension == Localized.Strings.GlbExtension()) File(path, Localized.Strings.ModelKind()); else if (WebExtensions.Contains(extension)) File(path, Localized.Strings.WebKind());
     }
 }
